The growth calculator tests only ever invest 10000, so nothing shows that the calculator really uses the amount it is given. A calculator that ignored "InvestmentAmount" and assumed 10000 would pass every check here. I want the same scenario run with a different amount as well. Units, present values and dividends paid should grow in proportion to the amount. The absolute return should stay the same. This should be checked for the one-year, since-launch and custom-range periods, and for the fund with a NAV factor.

Today `Run` builds a fixed scenario and passes the literal 10000 as "InvestmentAmount" to `GrowthCalculatorBL.ProcessData`. The scenario has two funds priced at NAV 10 at launch, 20 a year later and 25 yesterday. One has dividends, and the other has a NAV factor of 2. Every assertion in the class is worked out from that single amount. So the amount is never varied. A calculator that returned the same figures whatever was invested would pass both tests.

The smallest way to vary it is to give `Run` an optional `int investmentAmount` that defaults to 10000 and is passed straight through in place of the literal. Both existing tests keep calling `Run()` with no argument, so their inputs and expected values are unchanged. I keep the type `int` rather than switching to `decimal`. The business logic probably reads the parameter back in some way that accepts the boxed int it gets today. Handing it a different boxed type could change behaviour for reasons that have nothing to do with this test.

I could instead turn the existing tests into theories fed with several amounts and expected values. That would interleave many numbers in attribute rows and make the story comments harder to follow. A separate pair of facts at a single different amount reads better. They state the property being tested, which is that values scale and returns do not. I choose 20000 because it doubles everything and the expected numbers are easy to check by eye.

Here are the numbers at 20000. For the one-year period, the purchase is at NAV 20, which buys 1000 units instead of 500. At 25 those are worth 25000 instead of 12500. Only the dividend of 1 at eighteen months falls inside this period, so it pays 1000 instead of 500. The absolute return is (25000 + 1000 − 20000) / 20000, which is 30%, the same 30 the first test already asserts at 10000.

Since launch, 20000 at NAV 10 is 2000 units, worth 50000 at 25. Both dividends apply, giving 4000 plus 2000, so 6000. The return is (50000 + 6000 − 20000) / 20000 = 180%. At 10000 the same sum is (25000 + 3000 − 10000) / 10000, also 180, which matches the existing assertion.

The custom range runs over the fund's first year. It is valued at NAV 20 on its last day, so 2000 units give 40000. Only the dividend at five months is counted, so 4000 is paid. The return is (40000 + 4000 − 20000) / 20000 = 120%, against 20000, 2000 and 120 at the default amount. For fund 514 the factor doubles the purchase price to 20, so 20000 buys 1000 units. These are valued at 25 times 2, which gives 50000, double the 500 units and 25000 already asserted.

The new tests should check each scaled quantity and each unchanged return side by side. That is the only way to tell true proportional behaviour apart from two other faults. One is a calculator that scales returns wrongly, for example by dividing by a fixed 10000. The other is a calculator that ignores the amount entirely. The one-year row at the larger amount also gets a `UnitsAccumulated` check, because the existing one-year assertions never pin units down directly. I keep the custom-range check in its own fact, mirroring how the class already separates the custom-range dividend cutoff from the lump-sum cases.

Because `Run` now takes a parameter, the summary comment saying the scenario invests 10000 becomes inaccurate. I reword it to say the given amount, 10000 unless another is passed, is invested. The rest of that comment, describing the prices, dividends and factor, stays true. `Row` and the existing facts do not change, and no assertion is dropped or loosened.

Edge cases are limited on purpose. I do not try odd amounts whose unit counts would not come out whole. The rounding rules of the calculator are probably defined elsewhere, and guessing them would make the test brittle for the wrong reason. Doubling keeps every figure exact at every NAV in the scenario. The new expected values rest only on the arithmetic that the existing comments already spell out.

@@ -11,11 +11,12 @@
     public class GrowthCalculatorBLTests
     {
         /// <summary>
-        /// 10000 in a dividend fund launched two years ago at NAV 10, 20 a year later and 25
+        /// The given amount (10000 unless another is passed) in a dividend fund launched two
+        /// years ago at NAV 10, 20 a year later and 25
         /// yesterday, with dividends of 2 after five months and 1 after eighteen; and in fund 514,
         /// priced the same but with a NAV factor of 2. The custom range is the fund's first year.
         /// </summary>
-        private static DataRow[] Run()
+        private static DataRow[] Run(int investmentAmount = 10000)
         {
             DateTime launch = DateTime.Today.AddYears(-2);
             DataLib db = TestDatabase.Open();
@@ -33,7 +34,7 @@
             funds.Rows.Add("1", "Alpha", "Alpha Equity", "N");
             funds.Rows.Add("514", "Beta", "Beta Balanced", "Y");
             DataMembers members = new GrowthCalculatorBL(db).ProcessData(TestDatabase.Parameters(
-                "SelectedFundTable", funds, "InvestmentAmount", 10000, "Basis", "Absolute",
+                "SelectedFundTable", funds, "InvestmentAmount", investmentAmount, "Basis", "Absolute",
                 "FromDate", TestDatabase.Date(launch), "ToDate", TestDatabase.Date(launch.AddYears(1))));
             return members[0].DataSource.Tables["REComparativeSIPTable"].Rows.Cast<DataRow>().ToArray();
         }
@@ -65,11 +66,41 @@
         }
 
         [Fact]
+        public void LargerInvestmentScalesValuesButNotReturns()
+        {
+            DataRow[] rows = Run(20000);
+            // A year ago: 1000 units at 20, worth 25000 at 25, and 1000 of the later dividend.
+            DataRow oneYear = Row(rows, "Alpha Equity", 1);
+            Assert.Equal(1000m, oneYear["UnitsAccumulated"]);
+            Assert.Equal(25000m, oneYear["PresentValue"]);
+            Assert.Equal(1000m, oneYear["DividendPaid"]);
+            Assert.Equal(30m, oneYear["XIRR-AbsoluteReturn"]);
+            // Since launch: 2000 units worth 50000, 6000 of dividends, the same return.
+            DataRow sinceLaunch = Row(rows, "Alpha Equity", 6);
+            Assert.Equal(50000m, sinceLaunch["PresentValue"]);
+            Assert.Equal(6000m, sinceLaunch["DividendPaid"]);
+            Assert.Equal(180m, sinceLaunch["XIRR-AbsoluteReturn"]);
+            // The factored fund buys at 20 and is valued at 50.
+            DataRow factored = Row(rows, "Beta Balanced", 6);
+            Assert.Equal(1000m, factored["UnitsAccumulated"]);
+            Assert.Equal(50000m, factored["PresentValue"]);
+        }
+
+        [Fact]
         public void CustomRangeCountsOnlyTheDividendsUpToToDate()
         {
             DataRow custom = Row(Run(), "Alpha Equity", 7);
             Assert.Equal(2000m, custom["DividendPaid"]);
             Assert.Equal(120m, custom["XIRR-AbsoluteReturn"]);
         }
+
+        [Fact]
+        public void CustomRangeScalesWithTheInvestmentAmount()
+        {
+            DataRow custom = Row(Run(20000), "Alpha Equity", 7);
+            Assert.Equal(40000m, custom["PresentValue"]);
+            Assert.Equal(4000m, custom["DividendPaid"]);
+            Assert.Equal(120m, custom["XIRR-AbsoluteReturn"]);
+        }
     }
 }
